The watchtower can say whether it is full right now and how much of the collection cooldown is left, but it cannot say when anything will happen. A zero cooldown can still come with nothing to collect, so a countdown built on it misleads at low production rates. We want the watchtower to report how long it takes until a collection is really possible, until both resources reach their cap, and until a resource outgrows the free storage, including when that will never happen. Existing amounts, collection results and saved data must stay as they are, so players can plan visits without surprises.

The watchtower state computes its output on demand. JF takes a stored snapshot, adds what the elapsed time since the last update has produced, and caps the sum at FF. That answers "how much now" well, but nothing answers "when". LF only compares the current amounts with the cap and gives a yes or no, so a screen that wants a countdown to a full tower would have to rebuild the accrual formula itself, including a snapshot and a timestamp that are private here.

The only countdown that exists is DF, and it measures one thing: ShowCollectTimeout minus the seconds since the last collection, floored at zero. The file's own summary says that TF gates collection on that cooldown and also on there being something to collect. DF knows nothing of the second half. When production is slow, it reaches zero while a collection is still refused, and a timer built on it promises something that is not true yet.

A concrete case makes this plain. Take a rate of 6 per hour, a timeout of 300 seconds, and a tower whose snapshots are empty and whose two timestamps were reset at the same moment. After 360 seconds DF gives 0. CalculateProduction gives 360 * 6 / 3600, which is 2160 / 3600 and truncates to 0, so there is nothing to collect. The first unit appears at 600 seconds. The new collection countdown takes the larger of DF and the wait for the first unit, so at 360 seconds it answers 240, and right after the reset it answers 600 rather than 300.

All three questions reduce to the same one: how many seconds until JF reaches a given amount. Collection needs an amount of 1, fullness needs the cap, and outgrowing storage needs one unit more than fits. So I want a single private method, SecondsUntilGenerated, and three thin public members that choose the target. Three separate calculations would be three chances to disagree with JF.

The core of it is the inverse of CalculateProduction, and rounding is where this goes wrong if I am careless. Production rounds down, so the inverse has to round up. At 7 per hour one unit takes 515 seconds: 514 * 7 is 3598, which still divides to 0, while 515 * 7 is 3605 and gives 1. Plain division of 3600 by 7 would give 514 and announce the unit one second early. Adding rate minus one before dividing settles it, and it sits next to the forward formula so the two can be checked against each other. Both use the same number of seconds per hour, so I give that a name instead of writing 3600 twice.

An alternative is to step time forward and call the production formula until the target is reached. That avoids the inverse, but it turns a simple division into a loop over possibly many hours of seconds for a value that a screen probably reads often. Another is to store the finish time in a field. I rule that out: the accrual fields are serialized, saved data should not change shape, and a stored finish time would go stale whenever the level, the rate or the snapshot changes.

Where the count starts also matters. Measuring the missing amount from JF and counting from now would throw away the partly produced unit. I count from _lastResourcesUpdatedTime with the snapshot, exactly as JF does, and then subtract the time already elapsed. With a snapshot of 50, a rate of 360 and a cap of 200, the missing 150 units take 1500 seconds from the update. After 605 seconds JF holds 110 and the answer is 895. Counting 90 units from now would say 900, five seconds too many.

That subtraction cannot go negative in ordinary use. The method first returns 0 if JF already meets the target. Past that check, with the target no higher than the cap, the elapsed time is still below the time needed, so the remainder is at least one second. The 0 therefore means exactly "already there", and it agrees with the comparisons in LF by construction.

Some targets are never reached. A rate of zero, probably what an unfinished building has, produces nothing, and an amount above the cap is out of reach however long one waits. Returning 0 there would read as "now", and a negative marker would be easy to feed into a timer by accident. I use a nullable long, so null means never and the compiler makes callers face it. If the cap is zero, the full countdown gives 0, because JF already meets a target of zero, just as LF is true in that state.

How the two resources combine has to follow the existing conditions. LF requires both at the cap, so the slower one decides, and if either can never get there the answer is null. Collection needs only one resource to have something, so the earlier first unit decides, and only two nulls make the answer null. The rates are probably the same for both resources, but the snapshots can differ after a collection that leaves part of one behind, so I do not assume equal times.

The storage question belongs here because CF keeps whatever does not fit as the new snapshot. RF already works out the free space inline, and I move that subtraction into a small helper so that both uses agree. RF keeps its outer clamp, so storage over capacity still yields zero. With 900 food held and a capacity of 1000, free space is 100. Given a snapshot of 50 at a rate of 360 and a cap of 200, nothing can be left behind until 101 units wait, which is 51 units or 510 seconds after the update.

In that storage member I compare the free space with the cap before adding one. If the whole cap fits, the answer is null at once, and the addition cannot overflow for a very large capacity. The answer assumes that the storage contents stay as they are, which is the most this class can promise, and the comment says so. It is asked per resource because food and iron have separate free space.

Existing callers see no difference. JF reads the same snapshot field through a helper, CalculateProduction has the same arithmetic, and RF gives the same number. The report handling that calls LI with negated deltas and a server time keeps its signature and meaning. Since nothing is remembered between reads, the countdowns follow any snapshot that LI or QF refreshes.

Tests should pin the agreement rather than only the numbers. For several rates, including 7 per hour, advancing the clock by the reported seconds should make the matching condition true, and one second less should leave it false. On top of that I want the slow case where DF is 0 and the collection countdown is 240, unequal snapshots for the full countdown, free space equal to the cap giving null, storage over capacity with something waiting giving 0, and a zero rate giving null for collection.

@@ -5,6 +5,9 @@
  * fits into storage (through RF), keeps the rest as the new snapshot and resets both timestamps.
  * LI and QF fold accrued output into the snapshot and restart accrual at IA.Time. TF gates
  * collection on a cooldown since the last collection and on there being something to collect.
+ * The SecondsUntil* members look ahead from the same snapshot: they give the time until a
+ * collection is possible, until both resources are at the cap and until a resource outgrows the
+ * free storage. They change no state, and null means that the moment never comes.
  */
 using System;
 using GameLogic;
@@ -16,6 +19,11 @@
     public sealed class WatchtowerState : BuildingState, UHI
     {
         /// <summary>
+        /// Production rates are per hour, while elapsed times are in seconds.
+        /// </summary>
+        private const long SecondsPerHour = 3600L;
+
+        /// <summary>
         /// Uncollected amount as of _lastResourcesUpdatedTime; JF adds what was produced after that
         /// time.
         /// </summary>
@@ -62,6 +70,28 @@
             {
                 long secondsSinceCollection = IA.Time - _lastResourcesCollectionTime;
                 return Math.Max(0, (int)(IA.Config.Base.ShowCollectTimeout - secondsSinceCollection));
+            }
+        }
+
+        /// <summary>
+        /// Seconds until TF returns Ok, 0 when it already does, or null when nothing will be
+        /// produced. DF covers the cooldown alone: at 6 per hour with a timeout of 300 it is 0
+        /// after 300 seconds, while the first unit takes 600.
+        /// </summary>
+        public long? SecondsUntilCollectable
+        {
+            get
+            {
+                long? food = SecondsUntilGenerated(ResourceType.Food, 1);
+                long? iron = SecondsUntilGenerated(ResourceType.Iron, 1);
+                if (food == null && iron == null)
+                {
+                    return null;
+                }
+
+                // One unit of either resource is enough, so the earlier one decides.
+                long firstUnit = Math.Min(food ?? long.MaxValue, iron ?? long.MaxValue);
+                return Math.Max(DF, firstUnit);
             }
         }
 
@@ -73,6 +103,26 @@
                 bool foodFull = JF(ResourceType.Food) >= FF(ResourceType.Food, Level);
                 bool ironFull = JF(ResourceType.Iron) >= FF(ResourceType.Iron, Level);
                 return foodFull && ironFull;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until LF turns true if nothing is collected, 0 when it is true already, or null
+        /// when the cap is never reached.
+        /// </summary>
+        public long? SecondsUntilFull
+        {
+            get
+            {
+                long? food = SecondsUntilGenerated(ResourceType.Food, FF(ResourceType.Food, Level));
+                long? iron = SecondsUntilGenerated(ResourceType.Iron, FF(ResourceType.Iron, Level));
+                if (food == null || iron == null)
+                {
+                    return null;
+                }
+
+                // LF needs both resources at the cap, so the later one decides.
+                return Math.Max(food.Value, iron.Value);
             }
         }
 
@@ -117,7 +167,7 @@
 
         public int JF(ResourceType resourceType)
         {
-            int alreadyGenerated = resourceType == ResourceType.Food ? _lastFoodGenerated : _lastIronGenerated;
+            int alreadyGenerated = GetSnapshot(resourceType);
             // Output is recomputed from the elapsed time at the rate for the current Level, so a
             // rate change applies to the whole time since the last update.
             int producedSinceUpdate = CalculateProduction(resourceType, IA.Time - _lastResourcesUpdatedTime);
@@ -130,7 +180,46 @@
         {
             // Multiplying before dividing keeps partial hours: 1800 * 360 / 3600 = 180. The long
             // product is cast to int only after the division.
-            return (int)(elapsedSeconds * IF(resourceType, Level) / 3600L);
+            return (int)(elapsedSeconds * IF(resourceType, Level) / SecondsPerHour);
+        }
+
+        /// <summary>
+        /// Inverse of CalculateProduction: the fewest whole seconds that produce at least amount.
+        /// </summary>
+        private static long CalculateProductionTime(int amount, int hourlyRate)
+        {
+            // Rounded up because production is rounded down: at 7 per hour one unit takes 515
+            // seconds, since 514 * 7 / 3600 is still 0.
+            return (amount * SecondsPerHour + hourlyRate - 1) / hourlyRate;
+        }
+
+        private int GetSnapshot(ResourceType resourceType)
+        {
+            return resourceType == ResourceType.Food ? _lastFoodGenerated : _lastIronGenerated;
+        }
+
+        /// <summary>
+        /// Seconds until JF reaches amount at the current rate if nothing is collected, 0 when it
+        /// already has, or null when a zero rate or the FF cap keeps it from getting there.
+        /// </summary>
+        private long? SecondsUntilGenerated(ResourceType resourceType, int amount)
+        {
+            if (JF(resourceType) >= amount)
+            {
+                return 0;
+            }
+
+            int hourlyRate = IF(resourceType, Level);
+            if (hourlyRate <= 0 || amount > FF(resourceType, Level))
+            {
+                return null;
+            }
+
+            // Counted from the last update, as in JF, so a partly produced unit is not lost.
+            // Example: snapshot 50, rate 360 and amount 200 need 1500 seconds; after 605 seconds
+            // 895 are left.
+            long secondsNeeded = CalculateProductionTime(amount - GetSnapshot(resourceType), hourlyRate);
+            return secondsNeeded - (IA.Time - _lastResourcesUpdatedTime);
         }
 
         /// <summary>
@@ -139,12 +228,37 @@
         /// </summary>
         public int RF(ResourceType resourceType)
         {
-            int currentAmount = resourceType == ResourceType.Food ? IA.Food : IA.Iron;
-            int storageCapacity = IA.VA.XA(resourceType);
             int generated = JF(resourceType);
             // Limited by free storage space. If storage is already over capacity the result is
             // zero.
-            return Math.Max(0, Math.Min(generated, storageCapacity - currentAmount));
+            return Math.Max(0, Math.Min(generated, GetFreeStorage(resourceType)));
+        }
+
+        /// <summary>
+        /// Seconds until more is waiting than storage can take, so that CF would leave a part
+        /// behind; 0 when that is so already, or null when even a full watchtower fits. Assumes
+        /// that the stored amount and the capacity stay as they are now.
+        /// </summary>
+        public long? SecondsUntilLeftover(ResourceType resourceType)
+        {
+            int freeStorage = Math.Max(0, GetFreeStorage(resourceType));
+            if (freeStorage >= FF(resourceType, Level))
+            {
+                return null;
+            }
+
+            // With 100 free, unit 101 is the first one that does not fit.
+            return SecondsUntilGenerated(resourceType, freeStorage + 1);
+        }
+
+        /// <summary>
+        /// Capacity minus the amount held; negative when storage is over capacity.
+        /// </summary>
+        private int GetFreeStorage(ResourceType resourceType)
+        {
+            int currentAmount = resourceType == ResourceType.Food ? IA.Food : IA.Iron;
+            int storageCapacity = IA.VA.XA(resourceType);
+            return storageCapacity - currentAmount;
         }
 
         public OperationResult TF()
